Cover art that a media item finds on its own goes stale. Once CoverArtFilename has located an image, it keeps returning that file even after the item gets a different storage path or album, so screens can show the wrong cover. A found cover should always belong to the item's current path and album, whether the album is set as an object or by ID. An item without a storage path should find no cover at all. A filename that someone assigned must survive such changes, and change notifications for CoverArtFilename should stay as they are.

The CoverArtFilename getter probes only while _coverArtFilename is null. It builds a base path from the directory of StoragePath and the name of the album, tries each extension, and on the first hit writes the path into _coverArtFilename. From then on that field is not null, so no later read looks at the path or the album again. Neither the StoragePath setter nor the two album setters touch the field, and the comment in the StoragePath setter even says that a cached filename is not cleared.

The cause is that one field carries two kinds of value. A filename assigned through the setter is a decision by the caller and should stay. A filename found by the probe is derived from StoragePath and Album, and is only right as long as those two hold. Because both end up in _coverArtFilename, nothing can tell later which kind it is, and so no setter could safely clear it.

Take an item whose StoragePath is C:\Music\a.mp3 and whose album is named Blue, with C:\Music\Blue.jpg and C:\Music\Red.jpg on disk. The first read gives C:\Music\Blue.jpg. If the album then becomes one named Red, the present getter still returns C:\Music\Blue.jpg, since the field is filled. With the new lines the album setter drops the found path, the next read probes C:\Music\Red.jpg first, and that is what comes back.

I therefore keep the probe result in a field of its own, _foundCoverArt, and let _coverArtFilename hold assigned values only. The getter returns the assigned name when there is one, otherwise the found one, probing if that is still null. The StoragePath, AlbumID and Album setters can then set _foundCoverArt to null without any risk to a caller's choice. A boolean beside the single field would also work, but then two members have to be kept in step at every write, and separate fields say the same thing more plainly.

Another way would be to remember the base path that a hit came from and compare it on every read. That would also notice an album object being renamed in place, which my approach does not. But it means asking for Album on each read just to build the comparison, and resolving an album from its ID is probably not free. The present getter avoids that once it has a hit, and I want to keep that. Renaming an album object behind the item's back stays a limit of this solution.

The order inside the setters matters. Each one raises its change event after storing the value, and a listener may well read CoverArtFilename while handling "Album" or "StoragePath". So the found path has to be gone before FirePropertyChange runs. In AlbumID and StoragePath the reset sits inside the existing comparison, so assigning the same value keeps the found cover. Album has no comparison, so there every assignment leads to a fresh probe on the next read, which costs a few file checks and gives a correct answer.

The CoverArtFilename setter needs care to keep its notifications. Today a found path counts as the old value: after a hit on C:\Music\Blue.jpg, assigning C:\Art\x.jpg raises an event with C:\Music\Blue.jpg as the old value, and assigning null raises one as well. So I work out the old value as the assigned name if there is one and the found name otherwise, and compare against that. Assigning null clears both fields, and the next read searches again as it does now.

One case looks like nothing but is not: assigning exactly the path the probe has already found. Today the comparison skips the body, and no event is raised. I still raise none, but the value has to move into _coverArtFilename, because from then on it is the caller's choice and must survive a change of album. That is why the two fields are written before the comparison and only the event depends on it.

Clearing the path brings up a further case. With StoragePath null, Path.GetDirectoryName returns null, and the concatenation gives \Blue for the album Blue, so the probe looks for \Blue.jpg in the root of the current drive. Until now an item that had already found its cover would not reach this, but once the found path is dropped it would. There is no folder beside a missing path, so FindCoverArt returns null when either the path or the album is missing. This also applies to an item that never had a path.

I considered raising a CoverArtFilename event when the found path is dropped and decide against it. The probe stores its result silently today, and at the moment of dropping, the new value is not yet known, so announcing null would often be wrong. Listeners already get "Album" or "StoragePath" and can read the property then. The controller browser takes its alternative image straight from CoverArtFilename, so it gets the right file whenever it reads after such a change.

The property carries a persistence attribute, so a found path is probably saved through the getter and comes back through the setter. After such a reload it counts as assigned and no longer follows the album. Telling the two apart across a reload would need a change to what is stored, and I leave that alone. It also has to be checked whether loading ever fills the album attribute directly, past the two album setters; a freshly loaded item has found nothing yet, so that should do no harm.

A test should work in a temporary folder with images for two albums. It should read the cover, change the album by object and by ID, and expect the other file; then move StoragePath to a second folder and expect the image there, or null if there is none. It should pin that an assigned filename survives all of these, including one equal to the found path, and that a null path yields null. Finally it should record the CoverArtFilename events, checking that a found path is reported as the old value and that probing and dropping raise nothing.

@@ -3,9 +3,10 @@
  * value, mostly only when the value differs. Album, artist, album artist and genre are each held
  * in a complex attribute object and exposed two ways: as an object ID, which carries the
  * persistence attributes, and as the resolved object. Both forms raise the same change event name.
- * Cover art is found by probing image files beside the storage path and then cached, and storage
- * validity is re-checked against the file system on each read. Subclasses can supply the media
- * type and the storage check through virtual hooks.
+ * Cover art is found by probing image files beside the storage path and then kept until the path
+ * or the album changes, while an assigned cover art filename always wins. Storage validity is
+ * re-checked against the file system on each read. Subclasses can supply the media type and the
+ * storage check through virtual hooks.
  */
 using System;
 using System.IO;
@@ -34,7 +35,16 @@
         private long _duration = 0;
         private string _displayName = null;
         private string _storagePath = null;
+        /// <summary>
+        /// Holds only a filename that was assigned through the setter. What the probe finds goes
+        /// into _foundCoverArt, so the two can be told apart.
+        /// </summary>
         private string _coverArtFilename = null;
+        /// <summary>
+        /// The last hit of the cover art probe. Set only while no filename is assigned, and dropped
+        /// when StoragePath or the album is changed, because it was derived from them.
+        /// </summary>
+        private string _foundCoverArt = null;
         private string _comment = null;
         private string _description = null;
         private string _sourceType = null;
@@ -203,6 +213,8 @@
                 if(value != oidOld)
                 {
                     _albumCAT.ChildObjectID = value;
+                    // Dropped before the event, so a listener already reads the new cover.
+                    _foundCoverArt = null;
                     FirePropertyChange("Album",oidOld,value);
                 }
             }
@@ -221,6 +233,8 @@
             {
                 IObjectID oidOld = _albumCAT.ChildObjectID;
                 _albumCAT.ChildObject = value;
+                // As in AlbumID, a cover found for the previous album no longer applies.
+                _foundCoverArt = null;
                 FirePropertyChange("Album", oidOld, _albumCAT.ChildObjectID);
             }
         }
@@ -355,12 +369,14 @@
             get {return _storagePath;}
             set 
             {
-                // Changing the path does not clear a cached CoverArtFilename. StorageLocationValid
-                // is only re-checked when it is next read.
+                // Changing the path drops a cover art file found beside the old one, but keeps an
+                // assigned CoverArtFilename. StorageLocationValid is only re-checked when it is
+                // next read.
                 if(value != _storagePath)
                 {
                     string old = _storagePath;
                     _storagePath = value;
+                    _foundCoverArt = null;
                     FirePropertyChange("StoragePath", old, value);
                 }
             }
@@ -370,41 +386,57 @@
         [PersistentAttributeWinReg]
         public string CoverArtFilename
         {
-            // Probes only while no filename is stored and an album is set. A found path is cached
-            // without a change event; a miss returns null and probes again on the next read.
+            // An assigned filename is returned as it stands. Otherwise a found path is kept without
+            // a change event; a miss returns null and probes again on the next read.
             get 
             {
-                if(_coverArtFilename == null)
-                {
-                    if(Album != null)
-                    {
-                        // Directory and album name are joined with a separator, e.g. "C:\Music" +
-                        // "Blue" gives "C:\Music\Blue.jpg".
-                        string basePath = Path.GetDirectoryName(StoragePath) + Path.DirectorySeparatorChar + Album.Name;
-                        foreach(string extension in _extensions)
-                        {
-                            string path = basePath + extension;
-                            if(File.Exists(path) )
-                            {
-                                _coverArtFilename = path;
-                                return path;
-                            }
-                        }
-                    }
-                }
-                return _coverArtFilename;
-            }
-            // Assigning null clears the cache, so the next read searches the album directory
-            // again.
-            set 
-            {
-                if(value != _coverArtFilename)
-                {
-                    string old = _coverArtFilename;
-                    _coverArtFilename = value;
+                if(_coverArtFilename != null)
+                {
+                    return _coverArtFilename;
+                }
+                if(_foundCoverArt == null)
+                {
+                    _foundCoverArt = FindCoverArt();
+                }
+                return _foundCoverArt;
+            }
+            // A found path counts as the old value. Assigning that same path raises no event, but
+            // makes it an assigned one. Assigning null clears both, so the next read searches the
+            // album directory again.
+            set 
+            {
+                string old = (_coverArtFilename != null) ? _coverArtFilename : _foundCoverArt;
+                _coverArtFilename = value;
+                _foundCoverArt = null;
+                if(value != old)
+                {
                     FirePropertyChange("CoverArtFilename", old, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks beside the current StoragePath for an image named after the current album. Returns
+        /// null when there is none, or when the path or the album is not set.
+        /// </summary>
+        private string FindCoverArt()
+        {
+            if(StoragePath == null || Album == null)
+            {
+                return null;
+            }
+            // Directory and album name are joined with a separator, e.g. "C:\Music" + "Blue" gives
+            // "C:\Music\Blue.jpg".
+            string basePath = Path.GetDirectoryName(StoragePath) + Path.DirectorySeparatorChar + Album.Name;
+            foreach(string extension in _extensions)
+            {
+                string path = basePath + extension;
+                if(File.Exists(path) )
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         [PersistentAttributeWinReg]
